The firm table spells out its 28 columns four separate times: when it registers fields, when it reads a data row, when it fills a blank record in create mode, and when it builds the search values. Nothing ties the four lists together, so a column added to three of them still compiles and then silently keeps the previous row's value or cannot be searched. Describe each column in one place and have all four operations follow that description. Column order, blank defaults, searched texts and everything callers use must stay as they are.

The table works through one shared record, `tableSl_Firm`, and four pieces of code each walk all of that record's columns by hand. `RegisterFields` calls a `Register` method for each column, `DataInitialize` calls a `Read` method for each column, its create-mode branch assigns a default to each column, and `RegisterSearchableControls` adds a getter for each column. All four lists hold the same 28 columns in the same order, starting at `Indeks` and ending at `Telefon3`.

Only a comment connects them today. The comment above the reads says that the order matches `RegisterFields` and `RegisterSearchableControls`, and the compiler checks none of that. The create-mode defaults are not even mentioned there, although they follow the same order.

The risk comes from the record being a reused buffer. Suppose a column is added to the reads, the registration and the search values, but forgotten in the blank branch. That branch calls `ResetIdentity` and then assigns only the columns it names, so the forgotten column probably still holds the value of whichever row was loaded before. A new firm would then start with data from another firm, and nothing would fail to point at the cause.

Forgetting a column in the search list is quieter still: the grid shows the text, and a search never looks at it. Both mistakes come from the layout of the code, so I want to change the layout rather than rely on care. One entry should describe one column completely, and it should be impossible to create an entry with a part missing.

I therefore introduce a small private nested class, `FirmColumn`, with four members: `Register`, `Read`, `Clear` and `Search`. Its constructor takes all four, so a column without a blank default or a search getter no longer compiles. `CreateColumns` returns the array in grid order, and each of the four operations becomes a short loop over `Columns`.

I considered deriving some parts from others and decided against it, because the columns are not uniform. `Indeks` is assigned directly on the record, while `Nazwa_Firmy` goes through `Nazwa_1` and `Miasto` through a member of the same name. The member that is cleared is also not always the one that is searched. `Czy_FK` is cleared through `Tak_Nie_P` but searched through `Tak_Nie_P_String`, and `Odleglosc` is cleared by setting `Nr_kolejny` to 0 but searched through `Nr_kolejny_String`. Explicit delegates state this plainly and keep compile-time checking, which looking members up by name through reflection would lose.

The delegates must not hold on to a particular record. `InitializeData` can replace `tableSl_Firm` with a new object, and the existing search lambdas cope because they read the field each time they run. The new lambdas do the same: they capture the control and read `tableSl_Firm` when invoked. Binding method groups such as `tableSl_Firm.ReadIndeks` directly would be shorter, but it would fix the target to the record that exists when the array is built, and after a reset the reads would fill an abandoned object. I put this in the comment on `CreateColumns`, because it is an easy simplification to make by mistake.

The constructor sets `Columns` before it calls `InitializeComponent`. That places it ahead of the check for design time, where the constructor returns early, so the array is filled in both modes. Building it does not touch the record or the parent task, since the lambda bodies run only when called.

Take a data row whose `Indeks` is "A1" and whose `Miasto` is "Gdynia". At present `DataInitialize` reads the identity, then `Indeks`, and so on until `Telefon3`; afterwards the first search getter returns "A1" and the twenty-fourth returns "Gdynia". With the loops, `ReadIdentity` still runs first, the `Read` delegates run in the same sequence, and the first and twenty-fourth `Search` delegates return the same two strings.

Now take row 0 in create mode, straight after that row. The present branch resets the identity, sets `Indeks` and `Miasto` to empty strings, sets `Czy_FK.Tak_Nie_P` to false, sets `Data_FK.Data` to `Dates.InitialDate` and sets `Odleglosc.Nr_kolejny` to 0. The new branch resets the identity and calls every `Clear`, which performs the same assignments in the same order. `Dates.InitialDate` is still evaluated at the moment of filling, because it sits inside the lambda.

Failure behaviour stays the same as well. An exception in the middle of the reads leaves the loop at the same column where the straight-line code would stop, and `TableDataRow` is still set to the row number only after the branch has completed. A half-read row is therefore still not recorded as loaded.

One small difference is that `RegisterSearchableControls` now hands over the same delegate objects each time it runs, where it used to create new ones. It calls `ClearSearchableValues` first, so the parent's list is probably emptied before they go in again. The delegates hold no state of their own, so I see no harm in reusing them.

For the rest of the program nothing moves. The row control calls `DataInitialize` and then reads values such as `Table.tableSl_Firm.Czy_FK.Tak_Nie_P_String`, and both the method and the record keep their names and meaning. I leave the header captions and their positions out of `FirmColumn`. They are pixel layout that probably has to match the cells of each row control, so moving them would not give a single place for the layout and would make this change harder to review.

A test should pin down the order and completeness of the list. It could load a row with a distinct value in every column, check that the search values come back as 28 entries in grid order, then switch to create mode, load row 0 and check that every column holds its default instead of the earlier value. It should also load a row, reset the table, initialise it again and confirm that the search values follow the new record, since that is what reading the field late protects.

@@ -9,6 +9,8 @@
  * to load that record and refills the rows. DataInitialize copies one source row into the single
  * shared tableSl_Firm buffer and remembers which row it holds. ResetData drops the filter and
  * raises dbInit so the next InitializeData rebuilds everything from the parent task.
+ * CreateColumns is the only list of the record's columns: registering fields, reading a row,
+ * filling a blank record and offering search values all walk it in grid order.
  */
 using System.Windows.Forms;
 using System;
@@ -25,6 +27,37 @@
 	public class Browse_Sl_FirmTable : System.Windows.Forms.UserControl
 	{
 		/// <summary>
+		/// Everything the table does with one column of tableSl_Firm. The constructor asks for all
+		/// four parts, so a column cannot be left out of one of the operations.
+		/// </summary>
+		private class FirmColumn
+		{
+			/// <summary>
+			/// Registers the column's field on the given stack.
+			/// </summary>
+			public readonly System.Action<KMPRuntime.Lang.FieldStack> Register;
+			/// <summary>
+			/// Copies the column from a source row into the record.
+			/// </summary>
+			public readonly System.Action<System.Data.DataRowView> Read;
+			/// <summary>
+			/// Gives the column its default for a new record.
+			/// </summary>
+			public readonly System.Action Clear;
+			/// <summary>
+			/// Returns the column's text for searching.
+			/// </summary>
+			public readonly ExecutionControl.SearchValue Search;
+
+			public FirmColumn(System.Action<KMPRuntime.Lang.FieldStack> register, System.Action<System.Data.DataRowView> read, System.Action clear, ExecutionControl.SearchValue search)
+			{
+				this.Register = register;
+				this.Read = read;
+				this.Clear = clear;
+				this.Search = search;
+			}
+		}
+		/// <summary>
 		/// Built by RegisterFields from parentTask; each column of tableSl_Firm registers itself on
 		/// it.
 		/// </summary>
@@ -55,6 +88,10 @@
 		/// </summary>
 		private Browse_Sl_FirmTableRow[] Rows;
 		public Browse_Sl_FirmTableRow SelectedRow;
+		/// <summary>
+		/// The record's columns in grid order, built once by CreateColumns.
+		/// </summary>
+		private FirmColumn[] Columns;
 		public KMPRuntime.Flow.TableHandler tableHandler;
 		/// <summary>
 		/// Filter position shown in Rows[0]; it is passed into the TableHandler and read back after
@@ -125,11 +162,12 @@
 		private int TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
 
 		/// <summary>
-		/// Builds the header and panel, then, only at run time, stacks 28 row controls 20 px apart,
-		/// so row 5 sits at y = 100.
+		/// Builds the column list, the header and the panel, then, only at run time, stacks 28 row
+		/// controls 20 px apart, so row 5 sits at y = 100.
 		/// </summary>
 		public Browse_Sl_FirmTable()
 		{
+			this.Columns = CreateColumns();
 			InitializeComponent();
 			// In the designer no row controls are made, so Rows is an empty array and all loops
 			// over it do nothing.
@@ -159,6 +197,44 @@
 		{
 		}
 		/// <summary>
+		/// One entry per column: register, read, blank default, search text. The lambdas must read
+		/// this.tableSl_Firm when they run, because InitializeData can replace the record; do not
+		/// turn them into method groups bound to the current one.
+		/// </summary>
+		private FirmColumn[] CreateColumns()
+		{
+			return new FirmColumn[] {
+				new FirmColumn(stack => tableSl_Firm.RegisterIndeks(stack), rowview => tableSl_Firm.ReadIndeks(rowview), () => tableSl_Firm.Indeks = "", () => tableSl_Firm.Indeks),
+				new FirmColumn(stack => tableSl_Firm.RegisterNazwa_Firmy(stack), rowview => tableSl_Firm.ReadNazwa_Firmy(rowview), () => tableSl_Firm.Nazwa_Firmy.Nazwa_1 = "", () => tableSl_Firm.Nazwa_Firmy.Nazwa_1),
+				new FirmColumn(stack => tableSl_Firm.RegisterPlik_Podpunktow(stack), rowview => tableSl_Firm.ReadPlik_Podpunktow(rowview), () => tableSl_Firm.Plik_Podpunktow.Pelny_plik = "", () => tableSl_Firm.Plik_Podpunktow.Pelny_plik),
+				new FirmColumn(stack => tableSl_Firm.RegisterPlik_Opisow(stack), rowview => tableSl_Firm.ReadPlik_Opisow(rowview), () => tableSl_Firm.Plik_Opisow.Pelny_plik = "", () => tableSl_Firm.Plik_Opisow.Pelny_plik),
+				new FirmColumn(stack => tableSl_Firm.RegisterCzy_FK(stack), rowview => tableSl_Firm.ReadCzy_FK(rowview), () => tableSl_Firm.Czy_FK.Tak_Nie_P = false, () => tableSl_Firm.Czy_FK.Tak_Nie_P_String),
+				new FirmColumn(stack => tableSl_Firm.RegisterData_FK(stack), rowview => tableSl_Firm.ReadData_FK(rowview), () => tableSl_Firm.Data_FK.Data = Dates.InitialDate, () => tableSl_Firm.Data_FK.Data_String),
+				new FirmColumn(stack => tableSl_Firm.RegisterUwagi_FK(stack), rowview => tableSl_Firm.ReadUwagi_FK(rowview), () => tableSl_Firm.Uwagi_FK.Tresc = "", () => tableSl_Firm.Uwagi_FK.Tresc),
+				new FirmColumn(stack => tableSl_Firm.RegisterCzy_ADM(stack), rowview => tableSl_Firm.ReadCzy_ADM(rowview), () => tableSl_Firm.Czy_ADM.Tak_Nie_P = false, () => tableSl_Firm.Czy_ADM.Tak_Nie_P_String),
+				new FirmColumn(stack => tableSl_Firm.RegisterData_ADM(stack), rowview => tableSl_Firm.ReadData_ADM(rowview), () => tableSl_Firm.Data_ADM.Data = Dates.InitialDate, () => tableSl_Firm.Data_ADM.Data_String),
+				new FirmColumn(stack => tableSl_Firm.RegisterUwagi_ADM(stack), rowview => tableSl_Firm.ReadUwagi_ADM(rowview), () => tableSl_Firm.Uwagi_ADM.Tresc = "", () => tableSl_Firm.Uwagi_ADM.Tresc),
+				new FirmColumn(stack => tableSl_Firm.RegisterCzy_EMAT(stack), rowview => tableSl_Firm.ReadCzy_EMAT(rowview), () => tableSl_Firm.Czy_EMAT.Tak_Nie_P = false, () => tableSl_Firm.Czy_EMAT.Tak_Nie_P_String),
+				new FirmColumn(stack => tableSl_Firm.RegisterData_EMAT(stack), rowview => tableSl_Firm.ReadData_EMAT(rowview), () => tableSl_Firm.Data_EMAT.Data = Dates.InitialDate, () => tableSl_Firm.Data_EMAT.Data_String),
+				new FirmColumn(stack => tableSl_Firm.RegisterUwagi_EMAT(stack), rowview => tableSl_Firm.ReadUwagi_EMAT(rowview), () => tableSl_Firm.Uwagi_EMAT.Tresc = "", () => tableSl_Firm.Uwagi_EMAT.Tresc),
+				new FirmColumn(stack => tableSl_Firm.RegisterCzy_ST(stack), rowview => tableSl_Firm.ReadCzy_ST(rowview), () => tableSl_Firm.Czy_ST.Tak_Nie_P = false, () => tableSl_Firm.Czy_ST.Tak_Nie_P_String),
+				new FirmColumn(stack => tableSl_Firm.RegisterData_ST(stack), rowview => tableSl_Firm.ReadData_ST(rowview), () => tableSl_Firm.Data_ST.Data = Dates.InitialDate, () => tableSl_Firm.Data_ST.Data_String),
+				new FirmColumn(stack => tableSl_Firm.RegisterUwagi_ST(stack), rowview => tableSl_Firm.ReadUwagi_ST(rowview), () => tableSl_Firm.Uwagi_ST.Tresc = "", () => tableSl_Firm.Uwagi_ST.Tresc),
+				new FirmColumn(stack => tableSl_Firm.RegisterCzy_KP(stack), rowview => tableSl_Firm.ReadCzy_KP(rowview), () => tableSl_Firm.Czy_KP.Tak_Nie_P = false, () => tableSl_Firm.Czy_KP.Tak_Nie_P_String),
+				new FirmColumn(stack => tableSl_Firm.RegisterData_KP(stack), rowview => tableSl_Firm.ReadData_KP(rowview), () => tableSl_Firm.Data_KP.Data = Dates.InitialDate, () => tableSl_Firm.Data_KP.Data_String),
+				new FirmColumn(stack => tableSl_Firm.RegisterUwagi_KP(stack), rowview => tableSl_Firm.ReadUwagi_KP(rowview), () => tableSl_Firm.Uwagi_KP.Tresc = "", () => tableSl_Firm.Uwagi_KP.Tresc),
+				new FirmColumn(stack => tableSl_Firm.RegisterCzy_Modem(stack), rowview => tableSl_Firm.ReadCzy_Modem(rowview), () => tableSl_Firm.Czy_Modem.Tak_Nie_P = false, () => tableSl_Firm.Czy_Modem.Tak_Nie_P_String),
+				new FirmColumn(stack => tableSl_Firm.RegisterUwagi_Modem(stack), rowview => tableSl_Firm.ReadUwagi_Modem(rowview), () => tableSl_Firm.Uwagi_Modem.Tresc = "", () => tableSl_Firm.Uwagi_Modem.Tresc),
+				new FirmColumn(stack => tableSl_Firm.RegisterOdleglosc(stack), rowview => tableSl_Firm.ReadOdleglosc(rowview), () => tableSl_Firm.Odleglosc.Nr_kolejny = 0, () => tableSl_Firm.Odleglosc.Nr_kolejny_String),
+				new FirmColumn(stack => tableSl_Firm.RegisterUlica(stack), rowview => tableSl_Firm.ReadUlica(rowview), () => tableSl_Firm.Ulica.Ulica = "", () => tableSl_Firm.Ulica.Ulica),
+				new FirmColumn(stack => tableSl_Firm.RegisterMiasto(stack), rowview => tableSl_Firm.ReadMiasto(rowview), () => tableSl_Firm.Miasto.Miasto = "", () => tableSl_Firm.Miasto.Miasto),
+				new FirmColumn(stack => tableSl_Firm.RegisterKod(stack), rowview => tableSl_Firm.ReadKod(rowview), () => tableSl_Firm.Kod.Kod_pocztowy = "", () => tableSl_Firm.Kod.Kod_pocztowy),
+				new FirmColumn(stack => tableSl_Firm.RegisterTelefon1(stack), rowview => tableSl_Firm.ReadTelefon1(rowview), () => tableSl_Firm.Telefon1.Telefon = "", () => tableSl_Firm.Telefon1.Telefon),
+				new FirmColumn(stack => tableSl_Firm.RegisterTelefon2(stack), rowview => tableSl_Firm.ReadTelefon2(rowview), () => tableSl_Firm.Telefon2.Telefon = "", () => tableSl_Firm.Telefon2.Telefon),
+				new FirmColumn(stack => tableSl_Firm.RegisterTelefon3(stack), rowview => tableSl_Firm.ReadTelefon3(rowview), () => tableSl_Firm.Telefon3.Telefon = "", () => tableSl_Firm.Telefon3.Telefon)
+			};
+		}
+		/// <summary>
 		/// Without a parent task nothing is registered and reflect keeps its earlier value.
 		/// </summary>
 		private void RegisterFields()
@@ -167,34 +243,9 @@
 				return;
 			}
 			this.reflect = new FieldStack(parentTask, false);
-			tableSl_Firm.RegisterIndeks(this.reflect);
-			tableSl_Firm.RegisterNazwa_Firmy(this.reflect);
-			tableSl_Firm.RegisterPlik_Podpunktow(this.reflect);
-			tableSl_Firm.RegisterPlik_Opisow(this.reflect);
-			tableSl_Firm.RegisterCzy_FK(this.reflect);
-			tableSl_Firm.RegisterData_FK(this.reflect);
-			tableSl_Firm.RegisterUwagi_FK(this.reflect);
-			tableSl_Firm.RegisterCzy_ADM(this.reflect);
-			tableSl_Firm.RegisterData_ADM(this.reflect);
-			tableSl_Firm.RegisterUwagi_ADM(this.reflect);
-			tableSl_Firm.RegisterCzy_EMAT(this.reflect);
-			tableSl_Firm.RegisterData_EMAT(this.reflect);
-			tableSl_Firm.RegisterUwagi_EMAT(this.reflect);
-			tableSl_Firm.RegisterCzy_ST(this.reflect);
-			tableSl_Firm.RegisterData_ST(this.reflect);
-			tableSl_Firm.RegisterUwagi_ST(this.reflect);
-			tableSl_Firm.RegisterCzy_KP(this.reflect);
-			tableSl_Firm.RegisterData_KP(this.reflect);
-			tableSl_Firm.RegisterUwagi_KP(this.reflect);
-			tableSl_Firm.RegisterCzy_Modem(this.reflect);
-			tableSl_Firm.RegisterUwagi_Modem(this.reflect);
-			tableSl_Firm.RegisterOdleglosc(this.reflect);
-			tableSl_Firm.RegisterUlica(this.reflect);
-			tableSl_Firm.RegisterMiasto(this.reflect);
-			tableSl_Firm.RegisterKod(this.reflect);
-			tableSl_Firm.RegisterTelefon1(this.reflect);
-			tableSl_Firm.RegisterTelefon2(this.reflect);
-			tableSl_Firm.RegisterTelefon3(this.reflect);
+			foreach (FirmColumn column in this.Columns) {
+				column.Register(this.reflect);
+			}
 		}
 		/// <summary>
 		/// Loads data row RowNumber into tableSl_Firm and returns true, or false when there is no
@@ -221,70 +272,19 @@
 					return false;
 				}
 				System.Data.DataRowView rowview = this.DataSourcetableSl_Firm.ReadRow(RowNumber);
-				// The identity is read before the columns, in the same column order that
-				// RegisterFields and RegisterSearchableControls use.
+				// The identity is read before the columns.
 				tableSl_Firm.ReadIdentity(rowview);
-				tableSl_Firm.ReadIndeks(rowview);
-				tableSl_Firm.ReadNazwa_Firmy(rowview);
-				tableSl_Firm.ReadPlik_Podpunktow(rowview);
-				tableSl_Firm.ReadPlik_Opisow(rowview);
-				tableSl_Firm.ReadCzy_FK(rowview);
-				tableSl_Firm.ReadData_FK(rowview);
-				tableSl_Firm.ReadUwagi_FK(rowview);
-				tableSl_Firm.ReadCzy_ADM(rowview);
-				tableSl_Firm.ReadData_ADM(rowview);
-				tableSl_Firm.ReadUwagi_ADM(rowview);
-				tableSl_Firm.ReadCzy_EMAT(rowview);
-				tableSl_Firm.ReadData_EMAT(rowview);
-				tableSl_Firm.ReadUwagi_EMAT(rowview);
-				tableSl_Firm.ReadCzy_ST(rowview);
-				tableSl_Firm.ReadData_ST(rowview);
-				tableSl_Firm.ReadUwagi_ST(rowview);
-				tableSl_Firm.ReadCzy_KP(rowview);
-				tableSl_Firm.ReadData_KP(rowview);
-				tableSl_Firm.ReadUwagi_KP(rowview);
-				tableSl_Firm.ReadCzy_Modem(rowview);
-				tableSl_Firm.ReadUwagi_Modem(rowview);
-				tableSl_Firm.ReadOdleglosc(rowview);
-				tableSl_Firm.ReadUlica(rowview);
-				tableSl_Firm.ReadMiasto(rowview);
-				tableSl_Firm.ReadKod(rowview);
-				tableSl_Firm.ReadTelefon1(rowview);
-				tableSl_Firm.ReadTelefon2(rowview);
-				tableSl_Firm.ReadTelefon3(rowview);
+				foreach (FirmColumn column in this.Columns) {
+					column.Read(rowview);
+				}
 			}
 			else {
 				// Blank record: empty strings, false flags, Dates.InitialDate for dates and zero
 				// for the number column.
 				tableSl_Firm.ResetIdentity();
-				tableSl_Firm.Indeks = "";
-				tableSl_Firm.Nazwa_Firmy.Nazwa_1 = "";
-				tableSl_Firm.Plik_Podpunktow.Pelny_plik = "";
-				tableSl_Firm.Plik_Opisow.Pelny_plik = "";
-				tableSl_Firm.Czy_FK.Tak_Nie_P = false;
-				tableSl_Firm.Data_FK.Data = Dates.InitialDate;
-				tableSl_Firm.Uwagi_FK.Tresc = "";
-				tableSl_Firm.Czy_ADM.Tak_Nie_P = false;
-				tableSl_Firm.Data_ADM.Data = Dates.InitialDate;
-				tableSl_Firm.Uwagi_ADM.Tresc = "";
-				tableSl_Firm.Czy_EMAT.Tak_Nie_P = false;
-				tableSl_Firm.Data_EMAT.Data = Dates.InitialDate;
-				tableSl_Firm.Uwagi_EMAT.Tresc = "";
-				tableSl_Firm.Czy_ST.Tak_Nie_P = false;
-				tableSl_Firm.Data_ST.Data = Dates.InitialDate;
-				tableSl_Firm.Uwagi_ST.Tresc = "";
-				tableSl_Firm.Czy_KP.Tak_Nie_P = false;
-				tableSl_Firm.Data_KP.Data = Dates.InitialDate;
-				tableSl_Firm.Uwagi_KP.Tresc = "";
-				tableSl_Firm.Czy_Modem.Tak_Nie_P = false;
-				tableSl_Firm.Uwagi_Modem.Tresc = "";
-				tableSl_Firm.Odleglosc.Nr_kolejny = 0;
-				tableSl_Firm.Ulica.Ulica = "";
-				tableSl_Firm.Miasto.Miasto = "";
-				tableSl_Firm.Kod.Kod_pocztowy = "";
-				tableSl_Firm.Telefon1.Telefon = "";
-				tableSl_Firm.Telefon2.Telefon = "";
-				tableSl_Firm.Telefon3.Telefon = "";
+				foreach (FirmColumn column in this.Columns) {
+					column.Clear();
+				}
 			}
 			// Recorded only after a successful read or blank fill.
 			this.TableDataRow = RowNumber;
@@ -534,7 +534,8 @@
 			return this.dataFilter.IndexSize() > 0;
 		}
 		/// <summary>
-		/// Replaces the parent's search list with one getter per column in grid order. Each lambda
+		/// Replaces the parent's search list with the Search getter of each column, in the order of
+		/// Columns. Each getter
 		/// reads this.tableSl_Firm when invoked, so it follows the row DataInitialize last loaded
 		/// and any new record InitializeData creates.
 		/// </summary>
@@ -544,90 +545,9 @@
 				return;
 			}
 			parentTask.executionControl.ClearSearchableValues();
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Indeks;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Nazwa_Firmy.Nazwa_1;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Plik_Podpunktow.Pelny_plik;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Plik_Opisow.Pelny_plik;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Czy_FK.Tak_Nie_P_String;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Data_FK.Data_String;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Uwagi_FK.Tresc;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Czy_ADM.Tak_Nie_P_String;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Data_ADM.Data_String;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Uwagi_ADM.Tresc;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Czy_EMAT.Tak_Nie_P_String;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Data_EMAT.Data_String;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Uwagi_EMAT.Tresc;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Czy_ST.Tak_Nie_P_String;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Data_ST.Data_String;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Uwagi_ST.Tresc;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Czy_KP.Tak_Nie_P_String;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Data_KP.Data_String;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Uwagi_KP.Tresc;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Czy_Modem.Tak_Nie_P_String;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Uwagi_Modem.Tresc;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Odleglosc.Nr_kolejny_String;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Ulica.Ulica;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Miasto.Miasto;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Kod.Kod_pocztowy;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Telefon1.Telefon;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Telefon2.Telefon;
-			}));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {
-				return tableSl_Firm.Telefon3.Telefon;
-			}));
+			foreach (FirmColumn column in this.Columns) {
+				parentTask.executionControl.AddSearchableValue(column.Search);
+			}
 		}
 		/// <summary>
 		/// Builds a 2x18 sunken strip at x = left on the control itself, in the header band above
